A setting that must hold a web address can today only be checked for being some absolute URL. A value such as "localhost:8080/push", with the leading "http://" forgotten, passes, and the mistake surfaces only when a connection tries to use it. Connections should be able to require a URL with particular schemes, and to check a mandatory http or https address in one short call. Existing checks must keep their results.

ValueCheckUrl trims the value and returns whatever Uri.TryCreate says for UriKind.Absolute. That answers whether the text is an absolute URI, not whether it is a web address. The parser takes any well-formed word before the first colon as a scheme, so a host name followed by a port becomes a scheme followed by a path. File and mail URIs pass for the same reason. For a setting that an HTTP connection posts to, forgetting the prefix is the likeliest typing mistake, and it is the one this check lets through.

I could tighten ValueCheckUrl itself, but callers already hand it over as their check function, and some of them may rightly accept other schemes. Changing its answer would reject settings that work now. The validator already has a pattern for checks that need arguments: the functions with Bypass in their name read them from ValueList. A scheme check fits there, so I add ValueCheckBypassUrlScheme, which parses exactly as ValueCheckUrl does and then wants the parsed scheme to match one entry of the list. ValueCheckUrl stays as it is.

Most connections will want just http and https, and building that list and passing the right flags each time is easy to get wrong. Next to CheckValueOptDef I therefore add CheckValueHttpUrl, which does it once, with the scheme names taken from the constants in Uri. It passes no default and marks the setting as neither optional nor open to a default, because no sensible substitute exists for a remote address. Anyone who needs an optional address or other schemes can call CheckValue with the new check function and their own list, with bypassCheck_param set to true so the list is not taken for allowed values.

With "localhost:8080/push", ValueCheckUrl gives true, since the scheme is read as "localhost"; the new check with http and https in the list gives false. With "HTTP://localhost/push" both give true: Uri reports the scheme in lower case, and the comparison ignores case anyway, so a list holding "HTTPS" works too. "push/in" has no scheme at all and fails both. Surrounding blanks are trimmed for the check only, as in ValueCheckUrl, so the value handed back is still the one that was typed.

The new function returns a plain false and reports nothing itself, as ValueCheckUrl does, so the message is probably the general one for a failed check and does not spell out the permitted schemes. A dedicated text would need a new error code elsewhere, which I leave alone. Tests should pin the three inputs above, a mail URI that ValueCheckUrl accepts and the new check refuses, a custom list with a single scheme, and a missing setting through CheckValueHttpUrl, which should add a line to the error text.

@@ -152,6 +152,15 @@
         }
 
         /// <summary>
+        /// A mandatory web address without a default: an absolute URL with the scheme http or https.
+        /// </summary>
+        public static OzValueProperties CheckValueHttpUrl(OzLogger logger, string paramName, ozHashtable settings, StringBuilder error = null)
+        {
+            ArrayList schemes = new ArrayList { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+            return CheckValue(logger, paramName, settings, schemes, null, false, false, false, ValueCheckBypassUrlScheme, true, error);
+        }
+
+        /// <summary>
         /// A checkbox, off when missing. A form posts "off" for a cleared box and "off,on" for a
         /// ticked one (a hidden field before the box).
         /// </summary>
@@ -205,6 +214,28 @@
         {
             Uri uri;
             return Uri.TryCreate(valueProp.GetStringParamValue.Trim(), UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// ValueList holds the allowed schemes (e.g. {"http", "https"}); the value must be an
+        /// absolute URL with one of them. Unlike ValueCheckUrl this refuses "localhost:8080",
+        /// where the host name is taken for the scheme.
+        /// </summary>
+        public static bool ValueCheckBypassUrlScheme(OzValueProperties valueProp)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(valueProp.GetStringParamValue.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            foreach (object scheme in valueProp.ValueList)
+            {
+                if (string.Equals(scheme.ToString(), uri.Scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
